When two source rows resolve to the same remote entry, the plan lists both as independent items. Nothing in the preview says that they compete, and on a write run the later row can silently replace the earlier one's price, order or group. We want the plan itself to settle this. Rows that agree in content and description should show up as a single item whose note names the rows behind it. Rows that disagree should all be held for review and none sent, with a note saying what differs and which other rows are involved.

The plan is built from two streams: a breakdown item for each detail row with a description, and the subfamily links derived from articles. BuildPlanAsync concatenates them and returns the list. Nothing between the concatenation and the return looks at whether two items address the same remote entry. BuildRelacion sees one row at a time, and BuildEnlacesSubfamilia receives the full lists but never compares the paths it builds, so neither notices either.

Two items compete exactly when their ResourcePath is equal. For a link, that path holds the company, the subfamily, the modifier code and the currency. The group is not in it; it appears in the note and probably in the payload too. One subfamily that reaches the same modifier code through two groups therefore yields two items for one address. The same thing happens more simply when the reader returns two detail rows with the same Extra and Posi, because the code comes from those two values alone.

Take two rows with Extra=5 and Posi=20, the same description, one with ArticuloID=300 at 1.50 and the other with ArticuloID=301 at 2.00. Under the present lines both become breakdown items with one path, and their notes end in precio=1.50 and precio=2.00. Nothing marks either as suspect. On a write run they are probably sent one after the other, so the price that stays is whichever came last in source order, and the report reads as two successes.

Under the new lines the same two rows end as two items in ReviewRequired. The first keeps its original note and gains a sentence saying that it shares its destination with [Extra=5, Posi=20, ArticuloID=301], followed by inc_precio: 1.50 / 2.00 and the same pair for inc_precio2. The second gets the mirror image, naming article 300. Whoever corrects the source can find both rows from either item.

I considered letting the first or the last row win and merely adding a warning. The code offers no basis for that choice: no row carries a priority, and source order is an accident of the read. A wrong price accepted quietly is worse than an entry that waits. ReviewRequired already exists for rows that cannot be turned into a trustworthy request, and this is another such case, so I reuse it and need no new status.

Rows that agree completely are different, because holding them back would block work over a harmless repetition. Those collapse into the first item, which stays in its place, and its note states how many rows it stands for and lists their origins. The visible consequence is that the plan can be shorter than the number of source rows. That is intended: one remote entry, one item.

Agreement has to mean more than an equal payload. The description is not part of the path, and two rows named "Hielo" and "Limón" could end up with the same code, price and order. Merging them would make one modifier vanish behind the other. So the comparison includes SourceDescripcion, trimmed and ignoring case, and a difference there is a conflict like any other. Differences in casing or surrounding blanks alone do not count.

Comparing PayloadJson as text is tempting because the string is already there, but it is the wrong test. A price read as 1.5 and another read as 1.50 are the same decimal value and serialize to different text, so a textual comparison would report a conflict that does not exist. I therefore keep the payload as values next to the item and compare field by field. Boxed decimals compare by value, so 1.5 and 1.50 merge. It also lets the note name the exact field that differs.

This requires the builders to return something richer than CatalogMigrationItem. I prefer a small private record holding the item, its payload and a short origin text to adding members to the item, which other code probably reads. The record never leaves this class, and BuildPlanAsync still returns a list of items. MigrationForm calls PreviewAsync with the current profile and ExecuteAsync with a profile and a progress object, and both calls remain valid.

Serialization moves into one helper that takes the payload and fills PayloadJson from it. That way the values compared are necessarily the values written as text, with the same JsonOptions as before. The three places that send a row to review for lack of a code or a group share a second helper, which sets the same status, "{}" payload, empty path and note that they set today. Their texts do not change.

Those review entries must stay out of the collision check. They all have an empty ResourcePath, so grouping them by path would throw unrelated rows together and declare them in conflict. Filtering by status before grouping avoids it. Another trap is the set of merged entries: a record compares by value, so I give the set a reference comparer, which keeps the first entry from being mistaken for its own repetition whatever equality the item type defines.

With three rows, two equal and one different, the whole group goes to review. Merging the equal pair first would still leave a conflict and would hide one of the rows that has to be corrected. Listings in the notes stop at five elements and then say how many remain, because a badly repeated source could otherwise produce very long notes. The field values are formatted with the invariant culture, so a decimal point always means the same thing next to the slash.

An item in conflict keeps its path and its payload, unlike the other planned review items. The reviewer can then see what each row would have sent. The comment on ComputeHash says that review items all hash "{}", which already does not hold for items whose request failed and would not hold for these either, so I reword it. The summary of BuildPlanAsync, the opening description and the remark about how notes evolve also need to mention collisions.

A test should pin down the pair with 1.50 and 2.00 ending as two review items that name each other, the pair with 1.5 and 1.50 ending as one item, and the pair with equal values but different descriptions staying in review. It should also cover a subfamily reached through two groups that compose the same code, if such values exist for TryComposeCodigo, which still has to be checked. Finally, several rows without a composable code must keep their present notes, and a plan without collisions must come out in the same order as now.

@@ -2,7 +2,9 @@
  * Plans and migrates modifier-group breakdown entries and subfamily-to-modifier links from source
  * catalog rows to a remote REST API. BuildPlanAsync reads detail rows and articles through the
  * source reader and turns them into migration items. Each item carries a resource path and a JSON
- * payload, or a ReviewRequired status when no modifier code can be formed. PreviewAsync stops at
+ * payload, or a ReviewRequired status when no modifier code can be formed or when several source
+ * rows claim the same remote entry with different content. Rows that claim it with the same
+ * content are planned as a single item. PreviewAsync stops at
  * that plan. ExecuteAsync opens a journal run, then either marks items as simulated or sends each
  * one through UpsertAsync's GET, PUT and POST sequence, and finally saves key mappings and closes
  * the run. Items are mutated in place, so the returned report shows each item's final status and
@@ -34,6 +36,24 @@
         WriteIndented = true,
         PropertyNamingPolicy = null,
     };
+
+    /// <summary>
+    /// How many rows or values a collision note lists before it only counts the rest.
+    /// </summary>
+    private const int MaxElementosEnNota = 5;
+
+    /// <summary>Payload of entries that go to review without anything to send.</summary>
+    private static readonly IReadOnlyDictionary<string, object?> SinPayload =
+        new Dictionary<string, object?>();
+
+    /// <summary>
+    /// A planned item together with what the collision check needs: the payload as values, before
+    /// it becomes text, and a short description of the source row it comes from.
+    /// </summary>
+    private sealed record EntradaPlan(
+        CatalogMigrationItem Item,
+        IReadOnlyDictionary<string, object?> Payload,
+        string Origen);
 
     private readonly ICatalogSourceReader _sourceReader;
     private readonly IJalvoTixClient _apiClient;
@@ -135,7 +155,8 @@
     /// <summary>
     /// Reads detail rows and articles, then returns the group breakdown items for rows with a
     /// description, followed by the subfamily link items. Rows with a blank description produce
-    /// neither kind.
+    /// neither kind. Items that address the same remote entry are merged or sent to review before
+    /// the list is returned.
     /// </summary>
     private async Task<List<CatalogMigrationItem>> BuildPlanAsync(
         MigrationProfile profile,
@@ -146,9 +167,147 @@
 
         // BuildEnlacesSubfamilia is an iterator, so its items are only produced when the combined
         // list is materialized here.
-        return rows.Where(r => !string.IsNullOrWhiteSpace(r.Descripcion))
+        var entradas = rows.Where(r => !string.IsNullOrWhiteSpace(r.Descripcion))
             .Select(r => BuildRelacion(r, profile))
-            .ToList() is { } r1 ? r1.Concat(BuildEnlacesSubfamilia(rows, articulos, profile)).ToList() : [];
+            .Concat(BuildEnlacesSubfamilia(rows, articulos, profile))
+            .ToList();
+        return ResolverColisiones(entradas);
+    }
+
+    /// <summary>
+    /// Leaves at most one item to send per resource path. Entries that agree in everything are
+    /// merged into the first of them. Entries that disagree all go to review, because nothing in
+    /// the source says which one should win. The remaining items keep their order.
+    /// </summary>
+    private static List<CatalogMigrationItem> ResolverColisiones(IReadOnlyList<EntradaPlan> entradas)
+    {
+        // Compared by reference, since repeated rows could otherwise count as one entry and the
+        // first of them would drop out of the plan together with the others.
+        var repetidas = new HashSet<EntradaPlan>(ReferenceEqualityComparer.Instance);
+
+        // Entries already in review share an empty path without having anything in common, so they
+        // are left out of the grouping.
+        var colisiones = entradas
+            .Where(e => e.Item.Status != MigrationItemStatus.ReviewRequired)
+            .GroupBy(e => e.Item.ResourcePath, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.ToList())
+            .ToList();
+
+        foreach (var colision in colisiones)
+        {
+            var diferencias = DescribirDiferencias(colision);
+            if (diferencias.Count > 0)
+            {
+                MarcarConflicto(colision, diferencias);
+                continue;
+            }
+
+            AnotarFusion(colision);
+            repetidas.UnionWith(colision.Skip(1));
+        }
+
+        return entradas
+            .Where(e => !repetidas.Contains(e))
+            .Select(e => e.Item)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lists what the entries of one collision do not agree on, as "field: value / value". An empty
+    /// list means that they are repetitions of each other.
+    /// </summary>
+    private static List<string> DescribirDiferencias(IReadOnlyList<EntradaPlan> colision)
+    {
+        var diferencias = new List<string>();
+
+        // The description is not sent, but two different descriptions under one code mean two
+        // different modifiers, and merging them would hide one.
+        var descripciones = colision
+            .Select(e => e.Item.SourceDescripcion?.Trim() ?? string.Empty)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (descripciones.Count > 1)
+            diferencias.Add($"descripción: {Enumerar(descripciones, " / ")}");
+
+        // The same path implies the same kind of item, so all payloads have the same fields. The
+        // values are compared rather than the JSON text, where 1.5 and 1.50 would look different.
+        foreach (var campo in colision[0].Payload.Keys)
+        {
+            var valores = colision
+                .Select(e => e.Payload[campo])
+                .Distinct()
+                .Select(v => FormattableString.Invariant($"{v}"))
+                .ToList();
+            if (valores.Count > 1)
+                diferencias.Add($"{campo}: {Enumerar(valores, " / ")}");
+        }
+
+        return diferencias;
+    }
+
+    /// <summary>
+    /// Sends every entry of the collision to review. Path and payload are kept, so the reviewer can
+    /// see what each row would have sent.
+    /// </summary>
+    private static void MarcarConflicto(IReadOnlyList<EntradaPlan> colision, IReadOnlyList<string> diferencias)
+    {
+        var detalle = string.Join(", ", diferencias);
+        foreach (var entrada in colision)
+        {
+            var otras = colision
+                .Where(e => !ReferenceEquals(e, entrada))
+                .Select(e => $"[{e.Origen}]")
+                .ToList();
+            entrada.Item.Status = MigrationItemStatus.ReviewRequired;
+            entrada.Item.Notes +=
+                $" Conflicto: mismo destino que {Enumerar(otras, "; ")}, con diferencias en {detalle}. No se envía ninguna de estas filas.";
+        }
+    }
+
+    /// <summary>Records in the first entry which rows it stands for.</summary>
+    private static void AnotarFusion(IReadOnlyList<EntradaPlan> colision)
+    {
+        var origenes = colision.Select(e => $"[{e.Origen}]").ToList();
+        colision[0].Item.Notes +=
+            $" Agrupa {colision.Count} filas de origen con el mismo contenido: {Enumerar(origenes, "; ")}.";
+    }
+
+    /// <summary>
+    /// Joins the first texts up to MaxElementosEnNota and only counts the ones after them.
+    /// </summary>
+    private static string Enumerar(IReadOnlyList<string> textos, string separador)
+    {
+        var visibles = string.Join(separador, textos.Take(MaxElementosEnNota));
+        var resto = textos.Count - MaxElementosEnNota;
+        return resto > 0 ? $"{visibles} y {resto} más" : visibles;
+    }
+
+    /// <summary>
+    /// Completes an item that can be sent. The JSON text is produced here from the same values the
+    /// collision check compares, so the two cannot drift apart.
+    /// </summary>
+    private static EntradaPlan ParaEnviar(
+        CatalogMigrationItem item,
+        Dictionary<string, object?> payload,
+        GrupoModificadorDetalleSourceRow row)
+    {
+        item.PayloadJson = JsonSerializer.Serialize(payload, JsonOptions);
+        var articulo = row.ArticuloId is > 0 ? $", ArticuloID={row.ArticuloId}" : string.Empty;
+        return new EntradaPlan(item, payload, $"Extra={row.Extra}, Posi={row.Posi}{articulo}");
+    }
+
+    /// <summary>
+    /// Completes an item that has no resource to address: empty path, "{}" payload and the reason
+    /// as its note.
+    /// </summary>
+    private static EntradaPlan EnRevision(CatalogMigrationItem item, string nota)
+    {
+        item.Status = MigrationItemStatus.ReviewRequired;
+        item.PayloadJson = "{}";
+        item.ResourcePath = string.Empty;
+        item.Notes = nota;
+        return new EntradaPlan(item, SinPayload, string.Empty);
     }
 
     /// <summary>
@@ -156,7 +315,7 @@
     /// described modifier row of that group, or a single review item when the group has no
     /// described rows.
     /// </summary>
-    private static IEnumerable<CatalogMigrationItem> BuildEnlacesSubfamilia(
+    private static IEnumerable<EntradaPlan> BuildEnlacesSubfamilia(
         IReadOnlyList<GrupoModificadorDetalleSourceRow> detalles,
         IReadOnlyList<ArticuloSourceRow> articulos,
         MigrationProfile profile)
@@ -183,7 +342,7 @@
             // so it becomes a review item instead of being dropped.
             if (!porGrupo.TryGetValue(grupo, out var modificadores))
             {
-                yield return new CatalogMigrationItem
+                yield return EnRevision(new CatalogMigrationItem
                 {
                     EntityKind = CatalogEntityKind.SubfamiliaModificadorLink,
                     SourceCodigo = grupo,
@@ -191,11 +350,7 @@
                     ParentCodigo = subfamilia,
                     DestinationEmpresa = profile.GartatroEmpresa,
                     DestinationCodigo = grupo,
-                    Status = MigrationItemStatus.ReviewRequired,
-                    PayloadJson = "{}",
-                    ResourcePath = string.Empty,
-                    Notes = $"Articulo.Extras={grupo} no tiene modificadores en Extra_Cu; no se asocia a la subfamilia {subfamilia}.",
-                };
+                }, $"Articulo.Extras={grupo} no tiene modificadores en Extra_Cu; no se asocia a la subfamilia {subfamilia}.");
                 continue;
             }
 
@@ -205,18 +360,14 @@
                 // its position as the source code and no destination code set.
                 if (!GrupoModificadorDetalleSourceRow.TryComposeCodigo(det.Extra, det.Posi, out var modificador))
                 {
-                    yield return new CatalogMigrationItem
+                    yield return EnRevision(new CatalogMigrationItem
                     {
                         EntityKind = CatalogEntityKind.SubfamiliaModificadorLink,
                         SourceCodigo = det.Posi,
                         SourceDescripcion = det.Descripcion,
                         ParentCodigo = subfamilia,
                         DestinationEmpresa = profile.GartatroEmpresa,
-                        Status = MigrationItemStatus.ReviewRequired,
-                        PayloadJson = "{}",
-                        ResourcePath = string.Empty,
-                        Notes = $"No se puede formar código modificador desde Extra={det.Extra}, Posi={det.Posi} para la subfamilia {subfamilia}.",
-                    };
+                    }, $"No se puede formar código modificador desde Extra={det.Extra}, Posi={det.Posi} para la subfamilia {subfamilia}.");
                     continue;
                 }
 
@@ -240,8 +391,9 @@
                     ["bloq"] = 0,
                 };
                 // The resource path names the link by company, subfamily, modifier and currency,
-                // so the same modifier under two subfamilies targets two different paths.
-                yield return new CatalogMigrationItem
+                // so the same modifier under two subfamilies targets two different paths. The
+                // group is not part of it, so one code reached through two groups collides.
+                yield return ParaEnviar(new CatalogMigrationItem
                 {
                     EntityKind = CatalogEntityKind.SubfamiliaModificadorLink,
                     SourceCodigo = modificador,
@@ -250,9 +402,8 @@
                     DestinationEmpresa = profile.GartatroEmpresa,
                     DestinationCodigo = modificador,
                     ResourcePath = $"/api/ElementoGestion/Subfamilia/Modificador/{profile.GartatroEmpresa}/{subfamilia}/{modificador}/{DivisaPorDefecto}",
-                    PayloadJson = JsonSerializer.Serialize(payload, JsonOptions),
                     Notes = $"Subfamilia {subfamilia} ← modificador {modificador} del grupo {grupo} ({det.Descripcion}).",
-                };
+                }, payload, det);
             }
         }
     }
@@ -261,7 +412,7 @@
     /// Builds one breakdown item for a detail row. The group (Extra) becomes the parent, and Posi
     /// is both the source code and, divided by 10, the order.
     /// </summary>
-    private static CatalogMigrationItem BuildRelacion(GrupoModificadorDetalleSourceRow row, MigrationProfile profile)
+    private static EntradaPlan BuildRelacion(GrupoModificadorDetalleSourceRow row, MigrationProfile profile)
     {
         var orden = row.Posi / 10;
         var item = new CatalogMigrationItem
@@ -276,11 +427,7 @@
         // empty path and a "{}" payload and is left for review.
         if (!GrupoModificadorDetalleSourceRow.TryComposeCodigo(row.Extra, row.Posi, out var destinoCodigo))
         {
-            item.Status = MigrationItemStatus.ReviewRequired;
-            item.Notes = $"No se puede formar código modificador desde Extra={row.Extra}, Posi={row.Posi}.";
-            item.PayloadJson = "{}";
-            item.ResourcePath = string.Empty;
-            return item;
+            return EnRevision(item, $"No se puede formar código modificador desde Extra={row.Extra}, Posi={row.Posi}.");
         }
         item.DestinationCodigo = destinoCodigo;
         item.ResourcePath =
@@ -300,13 +447,12 @@
             ["inc_precio"] = precio,
             ["inc_precio2"] = precio,
         };
-        item.PayloadJson = JsonSerializer.Serialize(payload, JsonOptions);
-        // The note records the source row and its mapping. Later steps append to it on success but
-        // overwrite it on failure.
+        // The note records the source row and its mapping. Later steps append to it on a collision
+        // or on success but overwrite it when a request fails.
         item.Notes = row.ArticuloId is > 0
             ? $"Extra_Cu Extra={row.Extra}, Posi={row.Posi}, ArticuloID={row.ArticuloId} → grupo={row.Extra}, modificador={destinoCodigo}, precio={precio}."
             : $"Extra_Cu Extra={row.Extra}, Posi={row.Posi} → grupo={row.Extra}, modificador={destinoCodigo} (sin art_asociado; precio=0).";
-        return item;
+        return ParaEnviar(item, payload, row);
     }
     /// <summary>
     /// Sends a GET to the item's path and tries a PUT if the resource exists. It falls back to POST
@@ -419,8 +565,9 @@
             throw new InvalidOperationException("Configure URL y API Key de Gartatro en Conexión.");
     }
     /// <summary>
-    /// Returns the SHA-256 of the UTF-8 payload as 64 uppercase hex characters. Review items all
-    /// hash the same "{}" payload.
+    /// Returns the SHA-256 of the UTF-8 payload as 64 uppercase hex characters. Items planned
+    /// without a resource to address all hash the same "{}" payload, while items held back by a
+    /// collision hash the payload they would have sent.
     /// </summary>
     private static string ComputeHash(string payload)
     {
